A camera entry only reaches the scene when its Position or Rotation changes after the entity and transform have been linked by hand. Values that are already stored, for example loaded from JSON before the camera entity exists, are never applied when the link is made. Each caller has to assign both runtime fields and copy the values across itself. The two setters also disagree on what counts as linked. Setting Position while only the entity is known fails on the missing transform. Entries need one clear way to be linked to and unlinked from their scene object, with the stored values applied on linking.

Today a CameraData is linked to the scene by writing its two public fields, CameraObj and transformComponent, from outside. The Position setter pushes a new value to the transform only if CameraObj is non-null. It then dereferences transformComponent, so an entry whose entity is set but whose transform is not yet fetched throws a null reference the moment Position changes. The Rotation setter checks transformComponent instead and ignores CameraObj. The two properties therefore use different ideas of "bound", and the Position check does not match what the code after it actually needs.

The bigger gap is the moment of binding. Both setters only act when the value differs from the stored one. Json.NET fills Position and Rotation on a fresh instance while nothing is linked, so those values sit in the fields with no effect on the scene. When the entity is linked later, nothing pushes them. The system code already works around this: after creating the entity and fetching the TransformComponent through the coordinator, it assigns EulerAngles.Value from Rotation by hand. The knowledge of how to bring a transform in line with the data lives in the caller, and probably gets repeated wherever an entity is created for an entry.

I want a single condition, IsBound, that is true only when both CameraObj and transformComponent are present, and both setters use it. For Position this removes the possible null dereference. For Rotation it tightens the check slightly, so a transform without an entity no longer counts as bound. The system assigns CameraObj before it fetches the transform, so in the normal order nothing changes for it. The transform push and the line renderer refresh move into a private PushPosition. The setter and the new binding method then share exactly the same sequence: SetTheModelsPos with Ani_CameraVideo, then UpdateLineRenderer. The setter still calls ChangedCurrentData afterwards, in the same order as before.

Attach(entity, transform) sets both fields, pushes the stored position and writes the stored rotation into EulerAngles. It deliberately does not call ChangedCurrentData, because the data itself has not changed; only the scene is catching up. It rejects null arguments. Half-binding is exactly the state that causes the inconsistency above, so Attach should refuse it rather than quietly produce it. Detach does the reverse. It clears both links and the selection flag, leaves Position, Rotation and NextTime alone, and returns the entity it held. The caller, which today passes CameraObj to Coordinator.Instance.DestroyEntity, can still do so.

I considered putting the push into the field assignments themselves by turning CameraObj and transformComponent into properties. Callers write and read these as plain fields and call methods such as GetComponent with them, so reshaping them into properties with side effects would be more invasive. It would also raise an ordering question, since assigning one field would fire before the other exists. An explicit pair of methods keeps the fields working exactly as they do now while giving callers a correct path to use.

Take an entry loaded with Position (100, 200, 0) and Rotation (0, 90, 0). Under the present lines, assigning CameraObj and transformComponent leaves the model where the entity was spawned unless the caller copies the values itself. With Attach, the transform receives SetTheModelsPos((100, 200, 0), Ani_CameraVideo), the line renderer is refreshed, and EulerAngles becomes (0, 90, 0). If the system has already subscribed EulerAngles back into Rotation, that write echoes the same value, and the Rotation setter's inequality check makes it a no-op.

Now take an entry with CameraObj set but transformComponent still null, and assign Position = (5, 5, 5). Today the setter enters its branch and throws on transformComponent.SetTheModelsPos. With IsBound the value is stored, nothing is pushed, and a later Attach applies it. Unbound entries such as those built in the path tests with an object initializer behave exactly as before. CameraObj is null there, IsBound is false, and Position and NextTime are just stored.

Serialization is unaffected. The class is opt-in, and IsBound, Attach, Detach and PushPosition carry no JsonProperty, so the saved shape stays Position, Rotation and NextTime. Equals still compares entity IDs. A detached entry has a null CameraObj, which Equals already treats as unequal when it is the argument. I leave that method as it is, since it is not what this work is about. The header and class comments need a sentence about the new binding path so they keep describing the class correctly.

A test should pin down four things. Attach on a deserialized entry moves the transform to the stored position and rotation. It does not raise a change notification. Setting Position with only CameraObj assigned no longer throws. Detach returns the previously linked entity, clears both links and the selection flag, and keeps the stored values, so a second Attach restores the same placement.

@@ -2,8 +2,9 @@
  * Holds one camera entry of a camera video: a grid position, a rotation and NextTime, which are
  * serialized, plus runtime links to its scene entity, transform and selection flag. Setting
  * Position or Rotation to a different value pushes it to the bound transform and notifies
- * CameraVideoSystem, and a position change also refreshes the line renderer. Equality compares the
- * IDs of the bound entities.
+ * CameraVideoSystem, and a position change also refreshes the line renderer. Attach links the entry
+ * to its entity and transform and applies the stored values; Detach drops the links again. Values
+ * are only pushed while both links exist. Equality compares the IDs of the bound entities.
  */
 using System;
 using ECS;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Serialization is opt-in, so only Position, Rotation and NextTime are written; the entity,
-    /// the transform and the selection flag are left out.
+    /// the transform and the selection flag are left out and are set up again through Attach.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CameraData : IEquatable<CameraData>
@@ -32,10 +33,9 @@
                 if (value != position)
                 {
                     position = value;
-                    if (CameraObj != null)
+                    if (IsBound)
                     {
-                        transformComponent.SetTheModelsPos(value, AnimateType.Ani_CameraVideo);
-                        CameraVideoSystem.UpdateLineRenderer();
+                        PushPosition();
                         CameraVideoSystem.ChangedCurrentData();
                     }
                 }
@@ -53,7 +53,7 @@
                 if (value != rotation)
                 {
                     rotation = value;
-                    if (transformComponent != null)
+                    if (IsBound)
                     {
                         transformComponent.EulerAngles.Value = value;
                         CameraVideoSystem.ChangedCurrentData();
@@ -68,6 +68,47 @@
         public TransformComponent transformComponent;
         
         public Entity CameraObj;
+
+        /// <summary>
+        /// True while the entry is linked to both its scene entity and its transform; only then
+        /// are Position and Rotation changes pushed to the scene.
+        /// </summary>
+        public bool IsBound => CameraObj != null && transformComponent != null;
+
+        /// <summary>
+        /// Links this entry to its scene entity and transform and moves the transform to the
+        /// stored Position and Rotation, so values loaded before the entity existed show up in
+        /// the scene. No change notification is raised, because the data itself has not changed.
+        /// </summary>
+        public void Attach(Entity entity, TransformComponent transform)
+        {
+            if (entity == null) throw new ArgumentNullException(nameof(entity));
+            if (transform == null) throw new ArgumentNullException(nameof(transform));
+            CameraObj = entity;
+            transformComponent = transform;
+            PushPosition();
+            transformComponent.EulerAngles.Value = rotation;
+        }
+
+        /// <summary>
+        /// Drops the runtime links and clears the selection flag. Position, Rotation and NextTime
+        /// stay, so the entry can be attached again later. Returns the entity that was linked,
+        /// or null, so the caller can destroy it.
+        /// </summary>
+        public Entity Detach()
+        {
+            Entity entity = CameraObj;
+            CameraObj = null;
+            transformComponent = null;
+            _Selected.Value = false;
+            return entity;
+        }
+
+        private void PushPosition()
+        {
+            transformComponent.SetTheModelsPos(position, AnimateType.Ani_CameraVideo);
+            CameraVideoSystem.UpdateLineRenderer();
+        }
         
         public bool Equals(CameraData other)
         {
